A derived composer that only learns at run time whether a call is Csfb has to write its own branch for every attempt, blocked, established and setup event. Let it pass that fact along with the payload and get the right event, leaving existing Create methods unchanged.

CreateCallSetup and CreateCallSetupCsfb take the same CallSetupInformation and differ only in the event they send. The choice between them is therefore made purely by method name. A composer that holds the Csfb state as a value, probably decoded from the same message as the payload, must turn it into an if around two nearly identical calls. The attempt, blocked and established events come in the same kind of pair, so that branch is needed up to four times, and picking the wrong half still compiles because the payload types match.

I want one method per pair that takes the payload plus a bool isCsfb. Each one forwards to the existing Create methods instead of constructing events itself, so the construction of each event stays in one place and a call still ends in exactly one send. I prefer separate names ending in OrCsfb to a third parameter on CreateCallSetup and the others: the plain names keep meaning the plain event, and the call site shows that either may come out. Reading the flag from the payload is no option I can rely on, since the choice is made by method name today.

For a setup payload s at time t, a composer today writes a branch that calls CreateCallSetupCsfb(t, s) or CreateCallSetup(t, s). With the new method, CreateCallSetupOrCsfb(t, s, true) sends a CallSetupCsfb and CreateCallSetupOrCsfb(t, s, false) sends a CallSetup, both with the same time, provider identity and payload.

CallAttemptRetry has no Csfb identity next to it, so retries stay out, and the comment should say so. The comment above the attributes counts nineteen Create methods and would become wrong, so it has to explain that the forwarding methods bring no new identity; the attribute list itself needs nothing. A test should use a small derived composer and check, for each of the four pairs and both flag values, that exactly one event of the expected type is sent.

@@ -13,8 +13,10 @@
     using Business = global::NORRIRA.Business;
     using NORRIRA.Refinement.Composer;
 
-    // There are twenty identities here but nineteen Create methods, because
+    // There are twenty identities here but nineteen Create methods that build events, because
     // CreateEmergencyCallSuccessStatus covers both EmergencyCallSuccess and EmergencyCallFailure.
+    // The four Create methods ending in OrCsfb only forward to a plain or a Csfb method, so they
+    // add no identity of their own.
     [ComposesInformationElement(IdentityRepository.InformationElementIdentity.CallAttempt)]
     [ComposesInformationElement(IdentityRepository.InformationElementIdentity.CallAttemptCsfb)]
     [ComposesInformationElement(IdentityRepository.InformationElementIdentity.CallAttemptRetry)]
@@ -58,6 +60,15 @@
         protected void CreateCallInitiation(UtcTime utcTime, int callIndex) { Send(new CallInitiation(utcTime, this.ProviderInstanceIdentity, callIndex)); }
         protected void CreateCallSetup(UtcTime utcTime, CallSetupInformation value) { Send(new CallSetup(utcTime, this.ProviderInstanceIdentity, value)); }
         protected void CreateCallSetupCsfb(UtcTime utcTime, CallSetupInformation value) { Send(new CallSetupCsfb(utcTime, this.ProviderInstanceIdentity, value)); }
+        // The OrCsfb methods are for composers that know only at run time whether the call is
+        // Csfb. The flag selects the event type and is not stored in the payload. For example,
+        // isCsfb = true sends CallSetupCsfb and isCsfb = false sends CallSetup. Each call
+        // forwards to exactly one of the two methods, so exactly one event is sent.
+        // CallAttemptRetry has no Csfb counterpart and therefore no such method.
+        protected void CreateCallAttemptOrCsfb(UtcTime utcTime, CallAttemptInformation value, bool isCsfb) { if (isCsfb) { CreateCallAttemptCsfb(utcTime, value); } else { CreateCallAttempt(utcTime, value); } }
+        protected void CreateCallBlockedOrCsfb(UtcTime utcTime, CallBlockedInformation value, bool isCsfb) { if (isCsfb) { CreateCallBlockedCsfb(utcTime, value); } else { CreateCallBlocked(utcTime, value); } }
+        protected void CreateCallEstablishedOrCsfb(UtcTime utcTime, CallEstablishedInformation value, bool isCsfb) { if (isCsfb) { CreateCallEstablishedCsfb(utcTime, value); } else { CreateCallEstablished(utcTime, value); } }
+        protected void CreateCallSetupOrCsfb(UtcTime utcTime, CallSetupInformation value, bool isCsfb) { if (isCsfb) { CreateCallSetupCsfb(utcTime, value); } else { CreateCallSetup(utcTime, value); } }
         protected void CreateCallReestablished(UtcTime utcTime, CallReestablishedInformation value) { Send(new CallReestablished(utcTime, this.ProviderInstanceIdentity, value)); }
         // The method takes an MtCallSetupTimeInformation and sends an MtCallSetupTime event built
         // from it, in the same way as the other Create methods.
